Copying a table to the clipboard writes only the rows handed to it and silently leaves out any child rows grouped beneath them. Someone who pastes a grouped table into a spreadsheet gets the parent lines without the detail, and nothing indicates that lines are missing.

Callers should be able to ask for child rows as well, at every level, both when copying the whole table and when copying a selection. Each child should come directly below its parent, in the same columns. Callers who ask for nothing new must get exactly the text they get today, header rule included.

Both OnCopyingDataGrid overloads build tab-separated text by walking a flat list. One walks SelectedRows, the other walks this.Rows, and for each row they append ColumnCount values and a CRLF. Neither loop looks at a row's own Rows collection, and the summary on the whole-table overload says so outright: child rows are not written. A table that carries its detail in child rows therefore loses that detail on the way to the clipboard, and the caller has no way to ask for it.

Take two columns headed Name and Value, and a single top-level row "Part", "5" with one child "Bolt", "2". Today the whole-table copy gives "Name\tValue\r\nPart\t5\r\n" and the bolt is gone. With child rows requested, the text becomes "Name\tValue\r\nPart\t5\r\nBolt\t2\r\n". Without the request it stays as it is now, character for character.

I make this an optional includeChildRows parameter, false by default, on both overloads. Turning child rows on for everybody would change what existing callers paste, and some of them may depend on one line per top-level row. A default of false keeps ordinary calls compiling with the same result. The one thing an optional parameter can disturb is code that converts the method to a delegate, or an assembly that is not rebuilt. I think neither is likely here, but a full build of the solution should confirm it.

The two row loops are the same apart from the list they read, and child rows need that same line written again at each level. Adding the nesting to both loops would leave two copies of a recursive walk to keep in step, so I move the writing of a row into one private method, AppendRowText, and both overloads call it. It writes the row's line first and then, if asked, calls itself for each entry in row.Rows. That gives depth-first order: a grandchild lands under its own parent and ahead of the parent's next sibling.

I considered marking the level in the text, with a leading tab or some spaces. A leading tab would push a child's values one column to the right and break the alignment with the headers, which is most of the point of pasting into a spreadsheet. Spaces would alter the first value itself. Plain lines in the same columns are the most useful form, and a caller who wants a visible hierarchy can put it in the cell text.

The header rule for a selection stays put. The header line appears when SelectedRows.Count equals this.Rows.Count, and that compares the rows handed in, not the lines written. With two top-level rows and one of them selected, asking for its three children produces four lines and still no header. I think that is right, because the selection is still only part of the table. A caller who passes a parent and its child together and also asks for child rows gets the child twice. I leave that alone, since removing duplicates would mean second-guessing an explicit list.

Width is the edge case that needs care. The present loops index every cell up to ColumnCount, so a row with fewer cells fails, and the shared method keeps that requirement and extends it to child rows when they are included. A child created before columns are added to the table may well be narrower than its parent, which still has to be checked where such tables are built. I state the requirement in the method's summary instead of padding short rows quietly, because a missing cell points to a table that was built wrongly.

A test should pin the default text of both overloads for a table that has child rows, so that the old output is protected. It should then check the requested output with two levels of nesting and a second top-level row, which fixes the depth-first order. A last case selects one of two parents with children included and expects no header line.

@@ -330,9 +330,11 @@
 
   /// <summary>
   /// Builds tab-separated text with CRLF line ends for the given rows; the header line is included
-  /// only when the selection count equals the top-level row count, for example 5 of 5 rows.
-  /// </summary>
-  public DataObject OnCopyingDataGrid(List<CustomDataTableRow> SelectedRows)
+  /// only when the selection count equals the top-level row count, for example 5 of 5 rows. Child
+  /// rows are written below their parent only when includeChildRows is true, and they do not count
+  /// towards the header rule.
+  /// </summary>
+  public DataObject OnCopyingDataGrid(List<CustomDataTableRow> SelectedRows, bool includeChildRows = false)
   {
     StringBuilder stringBuilder = new StringBuilder();
     if (SelectedRows.Count == this.Rows.Count)
@@ -346,17 +348,8 @@
       }
       stringBuilder.Append("\r\n");
     }
-    for (int index1 = 0; index1 < SelectedRows.Count; ++index1)
-    {
-      for (int index2 = 0; index2 < this.ColumnCount; ++index2)
-      {
-        // Each selected row must hold at least ColumnCount cells.
-        stringBuilder.Append(SelectedRows[index1][index2].ValueString);
-        if (index2 < this.ColumnCount - 1)
-          stringBuilder.Append("\t");
-      }
-      stringBuilder.Append("\r\n");
-    }
+    for (int index = 0; index < SelectedRows.Count; ++index)
+      this.AppendRowText(stringBuilder, SelectedRows[index], includeChildRows);
     DataObject dataObject = new DataObject();
     dataObject.SetData(DataFormats.Text, (object) stringBuilder.ToString());
     return dataObject;
@@ -364,9 +357,9 @@
 
   /// <summary>
   /// Same text layout as the overload above, but always includes the header line and every
-  /// top-level row; child rows are not written.
-  /// </summary>
-  public DataObject OnCopyingDataGrid()
+  /// top-level row; child rows are written only when includeChildRows is true.
+  /// </summary>
+  public DataObject OnCopyingDataGrid(bool includeChildRows = false)
   {
     StringBuilder stringBuilder = new StringBuilder();
     for (int index = 0; index < this.ColumnsHeaders.Count; ++index)
@@ -376,19 +369,30 @@
         stringBuilder.Append("\t");
     }
     stringBuilder.Append("\r\n");
-    for (int index1 = 0; index1 < this.Rows.Count; ++index1)
-    {
-      for (int index2 = 0; index2 < this.ColumnCount; ++index2)
-      {
-        stringBuilder.Append(this.Rows[index1][index2].ValueString);
-        if (index2 < this.ColumnCount - 1)
-          stringBuilder.Append("\t");
-      }
-      stringBuilder.Append("\r\n");
-    }
+    for (int index = 0; index < this.Rows.Count; ++index)
+      this.AppendRowText(stringBuilder, this.Rows[index], includeChildRows);
     DataObject dataObject = new DataObject();
     dataObject.SetData(DataFormats.Text, (object) stringBuilder.ToString());
     return dataObject;
+  }
+
+  /// <summary>
+  /// Writes one row as a tab-separated line and, when asked, its child rows right below it, depth
+  /// first and in the same columns. Every written row must hold at least ColumnCount cells.
+  /// </summary>
+  private void AppendRowText(StringBuilder stringBuilder, CustomDataTableRow row, bool includeChildRows)
+  {
+    for (int index = 0; index < this.ColumnCount; ++index)
+    {
+      stringBuilder.Append(row[index].ValueString);
+      if (index < this.ColumnCount - 1)
+        stringBuilder.Append("\t");
+    }
+    stringBuilder.Append("\r\n");
+    if (!includeChildRows)
+      return;
+    for (int index = 0; index < row.Rows.Count; ++index)
+      this.AppendRowText(stringBuilder, row.Rows[index], true);
   }
 
   /// <summary>
